GetCoordinate gives every point on the board to whichever cell is nearest, right up to the borders where cells meet. A finger dragged diagonally can therefore brush the corner of a neighbouring cell and pick it up by accident. We want the touchable part of each cell to be adjustable per view in the inspector, so that points too close to a border belong to no cell and return null, as points off the grid do. Existing scenes must behave as they do now until someone changes the setting. Selecting the view in the editor should show the resulting areas.

GetCoordinate takes a point in world space, converts it to the anchor's local space, divides it by horizontalScale and verticalScale, rounds both results, and returns a coordinate if the grid considers it valid. Rounding makes the catchment of each cell exactly as large as the cell, so neighbouring catchments touch along every edge and four of them meet at every corner. Inside the grid no position means "between cells".

That matters because GridInputManager feeds touch points straight into this method. When a player drags from one cell to its diagonal neighbour, the ideal path runs through the shared corner, and the slightest drift to either side lands in one of the two cells beside it. Whether the input code then adds that cell to a selection still has to be checked there, but the answer it gets from here is already the wrong one.

The points near the border are the ones with the least certain intent, so the remedy is to let a view declare that only a centred portion of each cell counts. I express that portion as cellHitFraction, a share of the cell's width and height. A distance in local units would have to be retuned whenever the scales change, and with defaults of 150 and 175 it would also leave a differently proportioned area on each axis. A fraction follows the scales by itself.

The default has to be 1, meaning the whole cell. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the initialiser, so they go on accepting everything they accept today. The lower end of the inspector range is 0.1, because a fraction of zero would leave a board that practically cannot be touched. The field is a plain float, unlike the two scales beside it, because the Range slider works on plain numeric fields.

I considered an elliptical area, which would cut corners more generously. Its drawback is that a full-size ellipse still excludes the corners of the cell, so no setting on the slider would reproduce the current result, and a second switch would be needed to choose the shape. A smaller rectangle already opens a gap between diagonal neighbours and has a natural end point in the present behaviour. I also prefer this to filtering in the input code, since only this class knows how a point relates to a cell centre, and the caller receives nothing but the rounded coordinate.

The calculation is easiest in cell units. I keep the two quotients as column and row before rounding them, and the distance from the centre is then the absolute difference between the quotient and its rounded value. The greatest possible distance is half a cell, so the allowed reach is half the fraction. Working in cell units also means the sign of a scale has no influence on the comparison, because the division has already absorbed it.

Take the local point (220, 270) with the default scales. The quotients are about 1.47 and 1.54, which round to 1 and 2, so today the method returns (1, 2) if the grid contains it. With a fraction of 0.7 the reach is 0.35, while the point sits about 0.47 and 0.46 from the centre, so the result becomes null. With the fraction left at 1 it is still (1, 2). A point such as (160, 340) gives about 1.07 and 1.94, only 0.07 and 0.06 off the same centre, and returns (1, 2) under either setting.

At a fraction of 1 I return early and do not compare at all. A point exactly on a border lies half a cell from its centre, and I do not want the unchanged case to hang on how a platform rounds intermediate floats. Below 1 the comparison is inclusive, so a point exactly on the edge of the reduced area counts as a hit. The validity check on the grid stays first in the condition, which means a view without a grid fails in the same way as before and an off-grid point never reaches the new test.

Null is the right answer for the gap because the method already uses it for coordinates outside the grid, so GridInputManager should already have to cope with it. What is new is that null can now occur in the middle of a drag across the board. If the input code treats null as the end of a gesture, lowering the fraction would interrupt chains, so that handling has to be checked before anyone ships a smaller value. Taps go through the same rule, and a tap in the gap selects nothing.

A bare number between 0.1 and 1 is hard to judge, so the setting needs something to look at. When the view is selected, I draw a small block of cells in grey and their hit areas in green through OnDrawGizmosSelected. The real grid is assigned only through SetPlayer and is therefore absent in edit mode, so the preview uses a fixed block of three by three starting at coordinate (0, 0). That is enough to show the gaps along edges and at corners. It takes its centres from GetLocalPosition, so the preview and the layout cannot drift apart.

The preview draws in the anchor's local space through Gizmos.matrix, which makes it follow any rotation or scaling of the anchor, just as the inverse transform does for touches. I put the old matrix back afterwards. It does nothing when no anchor is assigned, because the editor calls it on half-configured objects too. It is protected and virtual like OnDestroy just above it, so a derived view can extend it.

A test should pin the default first: with a fraction of 1, points at centres, near borders and exactly on borders give the plain rounded coordinate. With 0.7, (220, 270) should give null and (160, 340) should give (1, 2). A fraction of 0.5 makes a clean boundary case, since local x 187.5 lies exactly 0.25 from column 1 and must be accepted when the row is centred, while 190 must not. A last case should confirm that points off the grid stay null whatever the fraction is.

@@ -1,7 +1,8 @@
 /*
  * Lays out one player's grid entry visualizers under an anchor transform and converts between grid
  * coordinates and positions. Cell positions are the coordinates times horizontalScale and
- * verticalScale in the anchor's local space, and GetCoordinate reverses this by rounding. The
+ * verticalScale in the anchor's local space, and GetCoordinate reverses this by rounding. Only
+ * points within the centred part of a cell given by cellHitFraction count as hitting it. The
  * class listens to global spawn and replace signals and keeps only those for the player set
  * through SetPlayer. For each kept entry it takes a pooled visualizer and initialises it with a
  * shared visualization model. OccupyNextSpawnTime hands out spawn times spaced by spawnDelay so
@@ -34,6 +35,14 @@
     [SerializeField]
     private ObscuredFloat verticalScale = 175f;
 
+    /// <summary>
+    /// Share of a cell's width and height, centred on the cell, in which GetCoordinate accepts a
+    /// point. 1 accepts the whole cell; smaller values leave a gap between neighbouring cells.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float cellHitFraction = 1f;
+
     [SerializeField]
     private ObscuredFloat spawnDelay = 0.175f;
 
@@ -43,6 +52,11 @@
     [SerializeField]
     [FormerlySerializedAs("EntryParent")]
     private Transform entryAnchor;
+
+    /// <summary>
+    /// Cells per side in the editor preview. The real grid is not known outside play mode.
+    /// </summary>
+    private const int PreviewCellCount = 3;
 
     private SuperSpellPlayer owner;
 
@@ -92,6 +106,38 @@
         GlobalContext.GetSignal<GridEntryReplacedSignal>().RemoveListener(OnGridEntryReplaced);
     }
 
+    /// <summary>
+    /// Outlines a block of cells in grey and the part of each that accepts touches in green.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // The editor also calls this before an anchor has been assigned.
+        if (this.entryAnchor == null)
+        {
+            return;
+        }
+
+        Vector3 cellSize = new Vector3(this.horizontalScale, this.verticalScale, 0);
+        Vector3 hitSize = cellSize * this.cellHitFraction;
+
+        // Drawing in the anchor's local space keeps the preview aligned with GetLocalPosition.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = this.entryAnchor.localToWorldMatrix;
+        for (int x = 0; x < PreviewCellCount; x++)
+        {
+            for (int y = 0; y < PreviewCellCount; y++)
+            {
+                Vector3 center = GetLocalPosition(new GridCoordinateVO(x, y));
+                Gizmos.color = Color.grey;
+                Gizmos.DrawWireCube(center, cellSize);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(center, hitSize);
+            }
+        }
+
+        Gizmos.matrix = previousMatrix;
+    }
+
     public float OccupyNextSpawnTime()
     {
         // Example with a spawnDelay of 0.175: at Time.time 10 with nextSpawnTime -1, the call
@@ -119,10 +165,13 @@
         Vector3 localPos = this.entryAnchor.InverseTransformPoint(worldPosition);
         // Rounds to the nearest cell. For example, local (220, 270) gives x 220/150 ≈ 1.47 → 1 and
         // y 270/175 ≈ 1.54 → 2.
-        int x = Mathf.RoundToInt(localPos.x / this.horizontalScale);
-        int y = Mathf.RoundToInt(localPos.y / this.verticalScale);
-        // Needs the grid field set by SetPlayer. Rounded coordinates outside the grid return null.
-        if (this.grid.IsValidCoordinate(x, y))
+        float column = localPos.x / this.horizontalScale;
+        float row = localPos.y / this.verticalScale;
+        int x = Mathf.RoundToInt(column);
+        int y = Mathf.RoundToInt(row);
+        // Needs the grid field set by SetPlayer. Rounded coordinates outside the grid return null,
+        // and so do points outside the hit area of their cell.
+        if (this.grid.IsValidCoordinate(x, y) && IsInsideHitArea(column, row, x, y))
         {
             return new GridCoordinateVO(x, y);
         }
@@ -153,6 +202,22 @@
     public void Pool(AGridEntryVisualizer visualizer)
     {
         this.gridEntryPool.Pool(visualizer);
+    }
+
+    /// <summary>
+    /// Column and row are the unrounded position in cell units, x and y the cell nearest to it.
+    /// </summary>
+    private bool IsInsideHitArea(float column, float row, int x, int y)
+    {
+        // The whole cell counts, so points exactly on a border need no comparison.
+        if (this.cellHitFraction >= 1f)
+        {
+            return true;
+        }
+
+        // Example with a cellHitFraction of 0.7: points up to 0.35 cells from the centre count.
+        float reach = this.cellHitFraction * 0.5f;
+        return Mathf.Abs(column - x) <= reach && Mathf.Abs(row - y) <= reach;
     }
 
     private void OnGridEntryAdded(SuperSpellPlayer player, IGridEntry entry)
